The dialog that imports custom dialing rules into a fax agent always closes as soon as an import succeeds. An administrator who wants the same rules on several agents has to reopen it and supply the text again for each one. Let whoever opens the dialog ask for it to stay open by passing keepopen=1 in the query string. After a successful import it should then say which agent received the rules and leave the text in place for the next agent. Without that value, or with any other value, the dialog must close as it does now.

The toolbar handler does two things on success: it calls ImportAgentCustomDialingRule with the selected agent's ID and the trimmed rule text, then queues closeWin() through ajxManager.ResponseScripts. Nothing stands between the two, so every successful import ends the dialog. One click serves exactly one agent, because the call takes a single ID. Rolling the same rules out to five agents therefore means opening the dialog five times and filling in the text five times, although nothing but the agent differs.

The close itself is right for the common case, a dialog opened for one agent, so I don't want to change it for everyone. The page already takes an "id" query value to preselect an agent, according to its header comment, so a second query value is the natural place for an option that the opener decides. I call it keepopen and accept only "1", trimmed. An absent value, an empty one, "0" or "true" all leave the present behaviour alone, which means existing links to the dialog keep working unless one of them already happens to carry that exact pair, which is unlikely.

One alternative is to accept several agents in a single click. That would need a multi-select list and a decision about what happens when the third of five imports fails, which is far more than the need calls for. Another is a checkbox in the dialog, but that needs markup as well as code. Keeping the dialog open leaves each import a separate, visible step with its own success or failure, and the import call stays untouched.

Staying open creates a new need: feedback. Today the closing window is itself the sign of success, and a dialog that simply sits there after a click would look as if nothing had happened. That invites a second click and a repeated import into the same agent. So in this mode the page has to confirm the import and name the agent. I take the name from ddlFxAgnt.Text, the text shown in the combo box, since the numeric ID would mean little to an administrator.

For delivery I use the channel that already carries closeWin(), and queue an alert. An agent name is free text and goes into a script literal, so a quote or backslash in it would break the statement. JavaScriptSerializer turns the whole message into a properly quoted literal, which is simpler and safer than replacing characters by hand. An alert is plain, but it blocks until it is dismissed, so the confirmation can't be missed before the next agent is chosen.

Take an agent with ID 12 shown as North. Opened without keepopen, a successful click imports into 12 and queues closeWin(), both now and afterwards. Opened with keepopen=1, the present code still queues closeWin(), because it never looks at that value. The new code queues an alert saying that the rules were imported into "North" and leaves the window open with the text as it was. If the name were Lab "B", the inner quotes arrive escaped and the alert shows them as typed.

The option is read from the query string when the button is clicked, not remembered from the first request. A web form posts back to its own address including the query by default, so the value should still be there on the click; it is worth checking that the page's markup does not override the form action. Failures don't change: if the import throws, neither the confirmation nor the close is reached, and the message goes through the existing catch path. The comments that say the dialog always closes on success have to be reworded too.

Tests should pin down the choice of script. With no keepopen, and with "0", exactly closeWin() is queued. With "1" and with " 1 ", one alert naming the selected agent is queued and closeWin() is not. With "1" and an import that throws, neither script is queued. A further case with a double quote in the agent name should confirm that the script stays well formed, and a second import after changing the agent should send the new ID with the same rule text.

@@ -3,7 +3,9 @@
  * combo box is filled with the LAN fax agents returned for the current user, and the agent named
  * by the "id" query value is preselected when that value is present. A toolbar click sends the
  * selected agent's ID and the trimmed rule text to IAdminManager.ImportAgentCustomDialingRule. The
- * dialog closes by script only after that call succeeds.
+ * dialog closes by script only after that call succeeds. When the "keepopen" query value is "1",
+ * it stays open instead, names the agent that received the rules, and keeps the rule text so that
+ * it can be imported into another agent.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,21 @@
 {
     public partial class aImportAgentCustomRules : AdminManagementBase
     {
+        #region -- KeepOpen --
+        // Name of the optional query value that keeps the dialog open after an import.
+        private const string KeepOpenKey = "keepopen";
+
+        // True only for the value "1"; an absent or different value closes the dialog as usual.
+        private bool KeepOpen
+        {
+            get
+            {
+                string value = Request.QueryString[KeepOpenKey];
+                return value != null && value.Trim() == "1";
+            }
+        }
+        #endregion
+
         #region -- Page_Load --
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -59,6 +76,17 @@
         }
         #endregion
 
+        #region -- ReportImported --
+        // Confirms an import while the dialog stays open. The message is serialized into a script
+        // literal, because an agent name may contain quotes or backslashes.
+        private void ReportImported(string agentName)
+        {
+            string message = "The custom dialing rules were imported into \"" + agentName + "\". "
+                + "Select another agent to import the same rules there, or close the dialog.";
+            ajxManager.ResponseScripts.Add("alert(" + new JavaScriptSerializer().Serialize(message) + ")");
+        }
+        #endregion
+
         #region -- tlbMenu_ButtonClick --
         protected void tlbMenu_ButtonClick(object sender, RadToolBarEventArgs e)
         {
@@ -68,9 +96,16 @@
                 // An empty or non-numeric selected value makes Convert.ToInt32 throw, and the
                 // catch below shows that message without calling the import.
                 admin.ImportAgentCustomDialingRule(Convert.ToInt32(ddlFxAgnt.SelectedValue.Trim()), txtDR.Text.Trim());
-                // closeWin runs only when the import did not throw; on any error the dialog stays
-                // open and shows the message.
-                ajxManager.ResponseScripts.Add("closeWin()");
+                // This point is reached only when the import did not throw; on any error the dialog
+                // stays open and shows the message.
+                if (KeepOpen)
+                {
+                    ReportImported(ddlFxAgnt.Text.Trim());
+                }
+                else
+                {
+                    ajxManager.ResponseScripts.Add("closeWin()");
+                }
             }
             catch (FXC3.FXCException fxcEx)
             {
